The list of inventory enter receipts always loads 15 rows at a time, so reading a busy month means a lot of paging. Let the user choose 15, 30 or 50 rows per page, with 15 staying the default. Switching should keep the user near the receipts already on screen rather than jumping back to the start, and a failed reload should leave both the page and the size as they were. The view also needs a text saying which rows are shown out of the total, and a way to tell when the choice is worth offering.

The number of rows per request is fixed today. `PAGE_SIZE` is a private constant of 15, and the call to `GetEnterReceiptsAsync` passes it every time together with `CurrentPage`. The service interface already takes the size as an argument, so nothing in the request shape stands in the way. What is missing is a value the user can change, and correct paging state around that change.

The constant has to become observable state, because a view needs to show which size is active. I make `PageSize` an observable property that starts at the same 15, so a list whose size nobody touches sends the same page size as now. The sizes on offer are 15, 30 and 50, exposed as a read-only collection. `ReadOnlyCollection<int>` lives in `System.Collections.ObjectModel`, which the file must already have for its `ObservableCollection`, and it has its own `Contains`, so no new import is needed.

I considered reacting in a change handler on the property, so that a two-way bound selector could simply write to it. That has an awkward consequence: a failed fetch must put the old size back, and putting it back would trigger the handler again and start another fetch, unless some suppression flag is added. A command taking the chosen size avoids this. It sits next to the existing paging commands, is awaited like them, and the rollback can assign the property without side effects.

The central question is what `CurrentPage` means after the size changes. It is a zero-based index, and it identifies rows only in combination with a size. Page 2 begins at row 31 with 15 rows per page but at row 61 with 30. Leaving the index alone would throw the user forward or past the end. Resetting it to 0 would be safe, but it loses the user's place, which is exactly what is annoying when someone enlarges the page halfway through a list.

So I compute the zero-based offset of the first row on screen, `_loadedPage * _loadedPageSize`, and divide by the new size. Integer division gives the page that contains that row. I use the loaded values rather than `CurrentPage` and `PageSize` because they describe what is in `Receipts`, and the rows on screen are what the user is orienting by.

Take 47 receipts with the user on the second page. Under the present lines the request carries page 1 and size 15, shows rows 16 to 30, and there is no way to ask for more. Under the new lines, choosing 30 gives offset 15, and 15 / 30 is 0, so the request carries page 0 and size 30. Rows 1 to 30 come back, which still include row 16, and the range text reads "Phiếu 1–30 / 47".

On the last page of the same list, index 3 with size 15, the screen holds rows 46 and 47. Choosing 30 gives offset 45 and page 1, so rows 31 to 47 appear and the text reads "Phiếu 31–47 / 47". An unchanged index of 3 would have asked for rows starting at 91, which do not exist. That case shows why the size cannot simply be swapped in the call.

Failure handling has to grow with this. Both the null branch and the catch block currently restore only `CurrentPage` from `_loadedPage` and then show the same warning. If the size stayed at its new value, the restored index would no longer match the rows still displayed, and the next page move would ask for the wrong slice. I therefore keep `_loadedPageSize` beside `_loadedPage`, set both on success and restore both on failure. Since the two branches do the same thing, I move the rollback and the warning into one method, with the message and title unchanged.

There are states in which a size change must do nothing. The header comment says that no fetch starts while a date error is flagged, so changing the size then would move the state with no rows to match it. The command returns early on `HasDateError`. It also returns while `IsLoading` is true, because a response already under way was requested with the old size and would otherwise be recorded under the new one. Picking the current size, or a value outside the offered ones, is ignored too.

One more edge comes from the date fields. The user may have edited the range without searching, and the fetch most likely reads the dates as they stand, since its criteria are built just above the call. The new result can then be shorter than the old offset, and so can a list that has shrunk on the server. After the reload the command checks whether `CurrentPage` is at or beyond `TotalPages` and, if so, loads the last page instead. `TotalPages` is at least 1 after a success, so the fallback index is never negative. The check also requires that the new size is still in force, so a rolled-back attempt does not start a second request.

With a variable size, "Trang 2/4" says less than it used to, so I add a text with the row range. It is built from the loaded page, the loaded size and the number of rows actually in `Receipts`, which makes a short last page come out right. It is empty when there are no rows, to avoid a nonsensical range beside the empty state. The total is not repeated elsewhere in a new form; `TotalInfo` keeps its text.

The view should also be able to hide the choice when it makes no difference. All offered sizes behave alike once the total fits in the smallest one, so the condition is `TotalElements > DEFAULT_PAGE_SIZE`: 15 receipts hide it, 16 show it. Like the other computed properties, neither this nor the range text is a generated observable, so both need a manual notice in the block that already raises `ShowEmpty`, after the totals are set.

Existing callers are unaffected in how they compile. The list page constructs this view model with the inventory service and the navigation service, then calls `LoadAsync` and `OnNavigatedBack`, and the detail view model calls `ForceRefreshAsync`; none of those signatures change. A refresh after returning from a detail page should use the chosen size, since the request now takes `PageSize`. The page markup still has to bind to the new command, and it should pass an integer rather than a string as the command parameter. It also remains to be checked that the server accepts 50 rows per page, though that is probably so.

Tests with a fake inventory service should pin down the requested page and size: 15 by default, page 0 for the move from index 1 at 15 to 30, page 1 from index 3. A null result and a thrown exception should each leave `CurrentPage` and `PageSize` at their earlier values. A flagged date error and an unknown size should produce no request, and a shortened result should end on its last page. Because the refill goes through `Application.Current.Dispatcher`, such tests need a WPF application instance, and the failure cases also need the warning dialog to be able to open.

@@ -1,10 +1,11 @@
 /*
  * Backs a paged list of inventory enter receipts filtered by a date range. Date changes, loading
  * and the search command all run the range check, and no fetch starts while an error is flagged.
- * Each fetch sends the current page index and a fixed page size to the inventory service. It then
- * refills the collection on the UI dispatcher and raises change notices for the computed paging
- * and count properties. On a null result or an exception, the page index goes back to the last
- * page that loaded and a warning is shown.
+ * Each fetch sends the current page index and the chosen page size to the inventory service. It
+ * then refills the collection on the UI dispatcher and raises change notices for the computed
+ * paging and count properties. On a null result or an exception, the page index and the page size
+ * go back to those of the last page that loaded and a warning is shown. Changing the page size
+ * moves to the page that holds the first row on screen.
  */
 using Ralvelia.Models.Inventory;
 using Ralvelia.Navigation;
@@ -30,9 +31,15 @@
         private int _loadedPage;
 
         /// <summary>
-        /// Number of rows requested per fetch; TotalPages comes back from the service based on it.
-        /// </summary>
-        private const int PAGE_SIZE = 15;
+        /// Page size the rows in Receipts were fetched with. _loadedPage only identifies rows
+        /// together with it; e.g. page 2 starts at row 31 with 15 rows per page, at row 61 with 30.
+        /// </summary>
+        private int _loadedPageSize = DEFAULT_PAGE_SIZE;
+
+        /// <summary>
+        /// Rows per fetch until the user picks another size; also the smallest size on offer.
+        /// </summary>
+        private const int DEFAULT_PAGE_SIZE = 15;
         private const int MAX_DATE_RANGE_DAYS = 31; // ← Max 31 days
 
         // === PROPERTIES ===
@@ -65,8 +72,46 @@
         [ObservableProperty]
         private bool needsRefresh;
 
+        /// <summary>
+        /// Number of rows requested per fetch; TotalPages comes back from the service based on it.
+        /// The view changes it through ChangePageSizeCommand, which also moves CurrentPage and
+        /// reloads; setting it directly does neither.
+        /// </summary>
+        [ObservableProperty]
+        private int pageSize = DEFAULT_PAGE_SIZE;
+
+        /// <summary>
+        /// Sizes the user can choose from, smallest first.
+        /// </summary>
+        public ReadOnlyCollection<int> PageSizeOptions { get; } = new(new[] { DEFAULT_PAGE_SIZE, 30, 50 });
+
         // === COMPUTED ===
         public bool ShowEmpty => !IsLoading && Receipts.Count == 0;
+        /// <summary>
+        /// False when every receipt already fits on one page of the smallest size, because all the
+        /// options would then show the same rows.
+        /// </summary>
+        public bool ShowPageSizeOptions => TotalElements > DEFAULT_PAGE_SIZE;
+        /// <summary>
+        /// Rows on screen out of the total, e.g. page 1 with 15 rows per page and 47 receipts
+        /// shows 16–30 / 47. Empty when there are no rows.
+        /// </summary>
+        public string RowRangeInfo
+        {
+            get
+            {
+                if (Receipts.Count == 0)
+                {
+                    return "";
+                }
+
+                // Uses the loaded page and size, not the requested ones, so the text always
+                // describes the rows in Receipts.
+                var firstRow = _loadedPage * _loadedPageSize + 1;
+                var lastRow = firstRow + Receipts.Count - 1;
+                return $"Phiếu {firstRow}–{lastRow} / {TotalElements}";
+            }
+        }
         public bool CanPrevPage => CurrentPage > 0;
         /// <summary>
         /// With TotalPages 3 this is true only on pages 0 and 1.
@@ -180,7 +225,7 @@
                     ToDate = EndDate.Date.AddDays(1).AddTicks(-1)
                 };
 
-                var result = await _inventoryService.GetEnterReceiptsAsync(criteria, CurrentPage, PAGE_SIZE);
+                var result = await _inventoryService.GetEnterReceiptsAsync(criteria, CurrentPage, PageSize);
 
                 if (result != null)
                 {
@@ -192,6 +237,7 @@
                             Receipts.Add(item);
 
                         _loadedPage = CurrentPage;
+                        _loadedPageSize = PageSize;
                         TotalElements = result.TotalElements;
                         // A zero page count is stored as 1, so an empty result shows 1/1 and
                         // CanNextPage stays false.
@@ -200,6 +246,8 @@
                         // The computed properties are not generated observables, so the view only
                         // sees their new values through these manual notices.
                         OnPropertyChanged(nameof(ShowEmpty));
+                        OnPropertyChanged(nameof(ShowPageSizeOptions));
+                        OnPropertyChanged(nameof(RowRangeInfo));
                         OnPropertyChanged(nameof(CanPrevPage));
                         OnPropertyChanged(nameof(CanNextPage));
                         OnPropertyChanged(nameof(PageInfo));
@@ -208,18 +256,14 @@
                 }
                 else
                 {
-                    // The service answers null on any failure; the page index goes back to the
-                    // page still on screen.
-                    CurrentPage = _loadedPage;
-                    await MaterialDialogHelper.ShowWarningAsync("Không thể tải danh sách phiếu nhập. Vui lòng thử lại.", "Lỗi");
+                    // The service answers null on any failure.
+                    await RollBackFailedFetchAsync();
                 }
             }
             catch (Exception)
             {
-                // Same rollback as for a null result, so the page index matches the rows still
-                // shown.
-                CurrentPage = _loadedPage;
-                await MaterialDialogHelper.ShowWarningAsync("Không thể tải danh sách phiếu nhập. Vui lòng thử lại.", "Lỗi");
+                // Same rollback as for a null result.
+                await RollBackFailedFetchAsync();
             }
             finally
             {
@@ -229,6 +273,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the page size and the page index back to those of the rows still on screen, then
+        /// warns the user. Both go back together, since an index kept with another size would
+        /// point at different rows.
+        /// </summary>
+        private async Task RollBackFailedFetchAsync()
+        {
+            PageSize = _loadedPageSize;
+            CurrentPage = _loadedPage;
+            await MaterialDialogHelper.ShowWarningAsync("Không thể tải danh sách phiếu nhập. Vui lòng thử lại.", "Lỗi");
+        }
+
         // === COMMANDS ===
         [RelayCommand]
         private async Task Search()
@@ -262,6 +318,41 @@
             if (CurrentPage < TotalPages - 1)
             {
                 CurrentPage++;
+                await FetchDataAsync();
+            }
+        }
+
+        /// <summary>
+        /// Reloads with another number of rows per page, on the page that holds the first row now
+        /// on screen; e.g. page 3 with 15 rows per page starts at row 46, which is on page 1 with
+        /// 30 rows per page.
+        /// </summary>
+        [RelayCommand]
+        private async Task ChangePageSize(int size)
+        {
+            if (size == PageSize || !PageSizeOptions.Contains(size))
+            {
+                return;
+            }
+
+            // A running fetch was sent with the old size, and a flagged date error blocks the
+            // reload; in both cases the new size would not match the rows on screen.
+            if (IsLoading || HasDateError)
+            {
+                return;
+            }
+
+            var firstRowOffset = _loadedPage * _loadedPageSize;
+            PageSize = size;
+            CurrentPage = firstRowOffset / size;
+            await FetchDataAsync();
+
+            // The result can be shorter than before, for example when the dates were edited without
+            // a search, so a page past the end falls back to the last one. After a failed fetch
+            // the old size is back and there is nothing to correct.
+            if (PageSize == size && CurrentPage >= TotalPages)
+            {
+                CurrentPage = TotalPages - 1;
                 await FetchDataAsync();
             }
         }
